Undoing a migration should be safe to repeat. Today, if a document file or folder has already gone from the library, for instance because an earlier undo removed it or someone deleted it by hand, the server's not-found answer makes that item's delete fail. Treat an item that no longer exists as successfully undone, for files and folders alike. Every other failure must still surface as it does now.

Both agents do one thing in DeleteItemAsync: they await the client's DeleteAsync for the customer, the library and the Id, with nothing around the call. Whatever that call throws leaves the method unchanged. That is right for a refused or broken request, but wrong for a not-found answer. The purpose of an undo is that the item is absent afterwards, and not-found says it already is. The present code cannot tell that outcome apart from a real failure.

This is easy to run into. A second undo pass over the same items meets ids that the first pass removed, and a user may have cleaned up some of them by hand. Folders add another route: the engine invokes both DocumentFileAgent and DocumentFolderAgent, and removing a parent folder on the server probably takes its subfolders with it, so a later delete for a child finds nothing. A delete that is resent after its first response was lost would end the same way.

I want to recognise the answer where the delete is made, by catching HttpRequestException only when its StatusCode is NotFound. Looking the item up first would cost an extra request per item and would still leave a gap between the lookup and the delete. Catching every exception would hide refused permissions and outages, which must keep failing. An exception filter fits well, because anything that does not match is never caught at all and travels on exactly as before. I keep the small catch in each agent, since the two calls go to different client members and one condition does not justify a shared type. The assumption to check is that the client reports HTTP failures as HttpRequestException with StatusCode filled in; if it wraps them in its own type, the filter has to look at that type instead.

Take Id "F1", already removed, where the client throws HttpRequestException with StatusCode NotFound. Under the present lines DeleteItemAsync faults with that exception; under the new ones it completes normally, so the calling agent code should see an ordinary finished delete. Take "F2", where the answer is Forbidden: the task faults with the same exception before and after. A connection failure carries a null StatusCode, which does not equal NotFound, so it also still faults. One cost remains: if the library itself is missing, the server may answer not-found for every id, and the pass would then count them all as undone. The status alone does not separate that case, and with no library there is nothing left in it to delete.

Tests should cover both agents with a client that succeeds, one that throws NotFound, one that throws Forbidden and one that throws with no status. The first two must complete and the last two must fault with the original exception. It is also worth pinning that DeleteAsync is called exactly once with the customer id, library id and Id in every case, since the scope of the delete does not change.

@@ -264,13 +264,22 @@
 	{
 		/// <summary>
 		/// Input is not used. The id alone selects the file, and the context supplies the API
-		/// client, the customer id and the library id that scope the delete.
+		/// client, the customer id and the library id that scope the delete. A file that no longer
+		/// exists counts as deleted, so an undo pass can be repeated.
 		/// </summary>
 		protected override async Task DeleteItemAsync(Frame<DocumentFilePacket> Input, AgentContext Context, System.String Id)
 		{
-			// The delete runs inside the context's library for the current user's customer, so the
-			// same id in another library is left untouched.
-			await AwaitExtensions.DefaultAwait(Context.ApiClient.DocumentFile.DeleteAsync(Context.User.Customer_Id, Context.Library.Id, Id), ConfigureAwaitOptions.None);
+			try
+			{
+				// The delete runs inside the context's library for the current user's customer, so
+				// the same id in another library is left untouched.
+				await AwaitExtensions.DefaultAwait(Context.ApiClient.DocumentFile.DeleteAsync(Context.User.Customer_Id, Context.Library.Id, Id), ConfigureAwaitOptions.None);
+			}
+			catch (System.Net.Http.HttpRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				// The file is already gone, which is the state the undo is meant to reach. Any
+				// other status, or a failure without one, is not caught here.
+			}
 		}
 	}
 
@@ -281,12 +290,20 @@
 	internal class DocumentFolderAgent : Agent<DocumentFolderPacket, System.String, Include_DocumentFolder>
 	{
 		/// <summary>
-		/// As with files, Input is ignored and the delete is scoped by the context's customer id
-		/// and library id.
+		/// As with files, Input is ignored, the delete is scoped by the context's customer id and
+		/// library id, and a folder that no longer exists counts as deleted.
 		/// </summary>
 		protected override async Task DeleteItemAsync(Frame<DocumentFolderPacket> Input, AgentContext Context, System.String Id)
 		{
-			await AwaitExtensions.DefaultAwait(Context.ApiClient.DocumentFolder.DeleteAsync(Context.User.Customer_Id, Context.Library.Id, Id), ConfigureAwaitOptions.None);
+			try
+			{
+				await AwaitExtensions.DefaultAwait(Context.ApiClient.DocumentFolder.DeleteAsync(Context.User.Customer_Id, Context.Library.Id, Id), ConfigureAwaitOptions.None);
+			}
+			catch (System.Net.Http.HttpRequestException exception) when (exception.StatusCode == System.Net.HttpStatusCode.NotFound)
+			{
+				// The folder is already gone, whether by an earlier pass, by hand or together with
+				// a parent folder, so there is nothing left to undo.
+			}
 		}
 	}
 }
